When a waveform is zoomed in far enough that each slot is wider than the maximum line width, every line still sits hard against the left edge of its slot. All the spare space collects on the right, so the waveform starts flush with the left edge of the view and ends with a wide blank strip. It looks shifted, and a line no longer sits over the middle of the audio it stands for. Let callers ask for lines centred in their slots. Callers that ask for nothing must keep the positions they get today.

The layout gives every slot the same pixel width, aggregateEntryAccumulatedLength, and every line the same lineWidth. Each line is then placed at viewIndex times the slot width, which is the slot's left pixel, just as the header comment says. Nothing in that position takes lineWidth into account, so whatever part of the slot the line does not fill always ends up to its right.

While zoomed out this hardly shows, because the line is the slot minus minGap and the spare space is only the gap. It shows once maxLineWidth takes over. The slot keeps growing with viewWidth divided by the range length, but the line stops at its cap, so the blank part grows with the zoom and all of it lies on one side.

The waveform view passes 3, 40 and 2 for the minimum width, maximum width and gap, so I can work through real settings. Take a view 800 pixels wide over 10 indices. The slot is 80, the line is the smaller of 78 and 40, so 40, and the positions run 0, 80, 160 and on to 720. The last line covers pixels 720 to 759, which leaves 40 blank pixels at the right edge and none at the left. With centring, the offset is (80 - 40) / 2 = 20, the positions become 20, 100, 180 and on to 740, and there are 20 blank pixels at each end.

At the other extreme, 800 pixels over 400 indices asks for 2 pixels per index, which the minimum raises to a slot of 5 with a line of 3. Today the positions are 0, 5, 10 and so on; centred they are 1, 6, 11. The change there is a single pixel, which is right: centring should matter where there is room to spare and be nearly invisible where there is not. When the spare space is odd, integer division puts the extra pixel on the right. That keeps Position an int and every line on a whole pixel.

I want this to be a choice and not a new fixed behaviour. Moving every line by default would change what the existing view draws, and any code that maps a pixel back to a slot by dividing by the slot width probably assumes the current positions. So the alignment goes in as a last, optional parameter whose default is Left. The existing call, with its six arguments, still compiles and still gets an offset of 0. I prefer an enum to a bool because a bare true after three integers at the call site would say nothing about what it turns on.

Another route would be to return the slot width in AggregateDrawingData and let each view work out the shift. That would spread the layout arithmetic over the drawing code, while this method already knows both widths and already decides the position. Raising maxLineWidth would also shrink the blank strip, but it gives fat bars at high zoom, which is presumably what the cap is there to prevent.

The offset depends only on the slot width, the line width and the alignment, and all three are settled before any aggregate is placed. I therefore compute it once, right after lineWidth, and add it to each position. An alignment value outside the enum throws ArgumentOutOfRangeException at that point instead of silently falling back to Left, so a bad cast shows up at once. The index arithmetic and the merged aggregates are not involved: centring moves a line, never what it represents.

One edge remains. If the view width is not a multiple of the slot width, the last slot probably runs past the right edge of the view, and a centred line in it can start a little further out or even fall wholly outside. I leave that to clipping in the view, since dropping the entry would make the number of placed aggregates depend on the alignment. Position keeps its meaning as the left pixel of the line, but it is no longer always the left pixel of the slot, so I state that on the property and adjust the header comment. A view that strokes lines around Position as their middle would need to allow for that before using the option, and this should be checked before WaveView adopts it.

Tests should pin the 800 over 10 case both ways: positions starting 0, 80 with no alignment given, and 20, 100 when centred, with a line width of 40 and the same number of entries in both. The 800 over 400 case should start at 1, 6 when centred. One case with odd spare space would fix the rounding, and a value outside the enum should throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a waveform across a view of a given pixel width. The aggregate index range is split into
  * evenly spaced pixel slots, each slot's aggregates are merged into one, and that result is placed
- * at the slot's left pixel. Every slot shares one line width.
+ * at the slot's left pixel, or centred in the slot when the caller asks for that. Every slot
+ * shares one line width, so every line sits at the same offset inside its slot.
  */
 using Playable.Application.Audio;
 using Playable.Common;
@@ -18,7 +19,8 @@
             float viewWidth,
             int minLineWidth,
             int maxLineWidth,
-            int minGap)
+            int minGap,
+            AggregateLineAlignment lineAlignment = AggregateLineAlignment.Left)
         {
             // Slot width is at least one pixel per index, rounded up, and never below minLineWidth
             // plus minGap. For example, width 100 over 200 indices gives ceil(0.5) = 1, which
@@ -26,6 +28,9 @@
             int aggregateEntryAccumulatedLength = (int)Math.Max(Math.Ceiling(viewWidth / aggregateIndexRange.Length), minLineWidth + minGap);
             // The line fills its slot except for the gap, capped at maxLineWidth.
             int lineWidth = Math.Min(aggregateEntryAccumulatedLength - minGap, maxLineWidth);
+            // Once the line is capped, the rest of the slot is blank. The alignment decides on
+            // which side of the line that blank space goes.
+            int lineOffset = GetLineOffset(aggregateEntryAccumulatedLength, lineWidth, lineAlignment);
 
             List<PlacedAggregate> placedAggregates = new List<PlacedAggregate>();
 
@@ -46,11 +51,27 @@
                 
                 SampleAggregate viewAggregate = AmplitudeRangeAggregator.Aggregate(sampleAggregates, viewStartIndexInt, viewEndIndexInt);
 
-                PlacedAggregate aggregate = new PlacedAggregate(viewIndex * aggregateEntryAccumulatedLength, viewAggregate);
+                int linePosition = viewIndex * aggregateEntryAccumulatedLength + lineOffset;
+                PlacedAggregate aggregate = new PlacedAggregate(linePosition, viewAggregate);
                 placedAggregates.Add(aggregate);
             }
 
             return new AggregateDrawingData(lineWidth, placedAggregates);
+        }
+
+        // Distance in pixels from the left of a slot to the left of its line.
+        private static int GetLineOffset(int slotWidth, int lineWidth, AggregateLineAlignment lineAlignment)
+        {
+            switch (lineAlignment)
+            {
+                case AggregateLineAlignment.Left:
+                    return 0;
+                case AggregateLineAlignment.Center:
+                    // An odd pixel of blank space goes to the right of the line.
+                    return (slotWidth - lineWidth) / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineAlignment), lineAlignment, "Unknown line alignment.");
+            }
         }
     }
 
@@ -66,8 +87,19 @@
         }
     }
 
+    // Where a line sits inside its pixel slot when it does not fill the slot.
+    public enum AggregateLineAlignment
+    {
+        // The line starts at the slot's left pixel, with all blank space to its right.
+        Left,
+
+        // The blank space is split evenly between both sides of the line.
+        Center
+    }
+
     public class PlacedAggregate
     {
+        // Left pixel of the line. This is also the slot's left pixel unless the line is centred.
         public int Position { get; }
         public SampleAggregate SampleAggregate { get; }
 
